Every change on the options screen is saved the moment it is made, and the previous value is then gone. A player who tries a few graphics switches or another controller type and dislikes the result has to remember what each option was and set it back by hand.

The options view model should let the UI put all options back to the values found when they were loaded, and tell it at any moment whether there is anything to put back, so that a button can be enabled accordingly. Saving on each change stays as it is.

Each setter in this view model does the same basic job: it writes the new value into the options data, calls SaveData and updates the bindable property. That is convenient, since nothing is lost when the screen closes. It also means that both the saved value and the displayed value are overwritten together, and no third copy of the old one exists. Once SetBloom(false) has run, nothing here knows that bloom was on before.

So the missing piece is memory, not a new way of writing. I want to keep the five values as they stand at load and leave that copy alone while the player experiments. Going back then means feeding the remembered values to the setters that already exist.

The other obvious design is to stop saving in the setters and hold changes until the player confirms. I reject it because it changes what every present caller gets: a value set today is saved at once, and a screen that never calls a confirm method would silently lose it. A reset to factory defaults is also tempting, but nothing here says what the defaults are, and it answers a different wish. The player wants the previous setup, not a stock one.

The remembered values have to be read at the top of OnInitialize, straight after the base call and before the first setter. Every setter will now recompute whether anything differs from them, so if they were filled in later, the first calls would compare real data with the zero values of the fields. A stored Bloom of true would look like a change against false, and the UI could see the flag flicker during load. Read first, each comparison during load finds equal values and HasChanges stays false.

Take a load with Bloom true and Flares false. The player calls SetBloom(false). Under the present lines, the data holds false, it is saved, and true is gone. Under the new lines, the same write and save happen, loadedBloom still holds true, and HasChanges becomes true. RevertChanges then finds Bloom different, calls SetBloom(true), which saves it and updates the property, and HasChanges goes back to false. Flares matches its loaded value and is not touched. If the player instead switches bloom back on by hand, HasChanges also returns to false, because the flag is a comparison and not a record that some setter was called.

The controller type is the reason to go through the setters instead of assigning the data directly. SetControllerType also switches the mobile controller mode and asks an open OperaView to refresh. If the loaded type is Gyro and the player moves to TouchScreen, reverting calls SetControllerType with Gyro, so the on-screen controls follow as they would for a manual change. Writing the enum straight into the data would leave the driving side on the wrong mode. I place the recomputation at the end of that method, outside the check for the view, so that it runs whether or not an OperaView exists.

RevertChanges calls only the setters whose option differs. Calling all five would be shorter, but the comment in OnInitialize already points out that such a round saves unchanged data five times, and it would refresh the operation view for a bloom change. With the checks, reverting when nothing has changed does nothing at all. With two options changed, it saves twice, and HasChanges stays true after the first and turns false after the second, which is accurate at each step.

Both the comparison and the revert read from the options data and not from the bindable properties, because the data is what gets saved and what was remembered at load. If some other code writes an option directly, HasChanges will not notice until the next setter runs, but RevertChanges will still see the difference and undo it. I accept that gap, since the setters are meant to be the single path for changes.

The baseline lives as long as the initialization does. The pause view opens OptionView with this view model and the top bar negates it, and whether reopening runs OnInitialize again still has to be checked in the framework. If it does, the player goes back to the state at the latest opening; if it does not, to the state at the first one. Both are the values found at load, so the code holds either way, but the label of a button should be worded with that in mind. The button itself belongs in the view and can bind to HasChanges and call RevertChanges.

A test should pin down that HasChanges is false after initialization even when stored options are true or non-default. It should also check that each of the five setters turns it true with a different value and false again with the loaded one. After changing all five, RevertChanges should restore the data and the bindable properties alike. One more case is worth having: calling it with nothing changed must not trigger a save.

@@ -4,6 +4,8 @@
  * each stored value through the same public setters the UI calls, so the first load and later user
  * changes take one path. Each setter writes the data and saves it. SetControllerType also switches
  * the mobile controller mode and asks an open OperaView to refresh its controls.
+ * The values found at load are remembered: HasChanges tells the UI whether any option differs from
+ * them, and RevertChanges puts them back through the same setters.
  */
 using uMVVM.Sources.Infrastructure;
 using Assets.Sources.Core.Infrastructure;
@@ -19,11 +21,25 @@
         public BindableProperty<bool> Bloom = new BindableProperty<bool>();
         public BindableProperty<bool> Flares = new BindableProperty<bool>();
         public BindableProperty<bool> HQLights = new BindableProperty<bool>();
+        // True while at least one option differs from the value found at load.
+        public BindableProperty<bool> HasChanges = new BindableProperty<bool>();
 
+        // The options as OnInitialize found them; RevertChanges goes back to these.
+        private GraphicsLevelEnum loadedQualityLevel;
+        private ControllerTypeEnum loadedControllerType;
+        private bool loadedBloom;
+        private bool loadedFlares;
+        private bool loadedHQLights;
 
         protected override void OnInitialize()
         {
             base.OnInitialize();
+            // Taken before any setter runs, because every setter compares against these values.
+            loadedQualityLevel = DataManager.Instance.optionsModel.Data.GraphicsLevelEnum;
+            loadedControllerType = DataManager.Instance.optionsModel.Data.ControllerTypeEnum;
+            loadedBloom = DataManager.Instance.optionsModel.Data.Bloom;
+            loadedFlares = DataManager.Instance.optionsModel.Data.Flares;
+            loadedHQLights = DataManager.Instance.optionsModel.Data.HQLights;
             // Each call writes back the value it just read and saves it, so initialization
             // triggers five saves of unchanged data.
             SetQualityLevel(DataManager.Instance.optionsModel.Data.GraphicsLevelEnum);
@@ -60,6 +76,7 @@
             {
                 view.BindingContext.UpdateOperaUI();
             }
+            UpdateHasChanges();
         }
 
         public void SetBloom(bool flag)
@@ -67,24 +84,65 @@
             DataManager.Instance.optionsModel.Data.Bloom = flag;
             DataManager.Instance.optionsModel.SaveData();
             Bloom.Value = flag;
+            UpdateHasChanges();
         }
         public void SetFlares(bool flag)
         {
             DataManager.Instance.optionsModel.Data.Flares = flag;
             DataManager.Instance.optionsModel.SaveData();
             Flares.Value = flag;
+            UpdateHasChanges();
         }
         public void SetHQLights(bool flag)
         {
             DataManager.Instance.optionsModel.Data.HQLights = flag;
             DataManager.Instance.optionsModel.SaveData();
             HQLights.Value = flag;
+            UpdateHasChanges();
         }
         public void SetQualityLevel(GraphicsLevelEnum e)
         {
             QualityLevel.Value = e;
             DataManager.Instance.optionsModel.Data.GraphicsLevelEnum = e;
             DataManager.Instance.optionsModel.SaveData();
+            UpdateHasChanges();
+        }
+
+        // Puts every option back to its value at load. Only options that differ go through their
+        // setter, so nothing is saved or refreshed when there is nothing to undo.
+        public void RevertChanges()
+        {
+            var data = DataManager.Instance.optionsModel.Data;
+            if (data.GraphicsLevelEnum != loadedQualityLevel)
+            {
+                SetQualityLevel(loadedQualityLevel);
+            }
+            if (data.ControllerTypeEnum != loadedControllerType)
+            {
+                SetControllerType(loadedControllerType);
+            }
+            if (data.Bloom != loadedBloom)
+            {
+                SetBloom(loadedBloom);
+            }
+            if (data.Flares != loadedFlares)
+            {
+                SetFlares(loadedFlares);
+            }
+            if (data.HQLights != loadedHQLights)
+            {
+                SetHQLights(loadedHQLights);
+            }
+        }
+
+        private void UpdateHasChanges()
+        {
+            var data = DataManager.Instance.optionsModel.Data;
+            HasChanges.Value = data.GraphicsLevelEnum != loadedQualityLevel
+                || data.ControllerTypeEnum != loadedControllerType
+                || data.Bloom != loadedBloom
+                || data.Flares != loadedFlares
+                || data.HQLights != loadedHQLights;
         }
     }
 }
